Each numbering type in a list comes with exactly one punctuation: decimal markers always end in a period, and letters and roman numerals always end in a closing parenthesis. A report that wants "3)", "a." or "IV." has to build its own bullets and then overwrite the template, and none of the ready-made bullets offers these common forms. Let callers state the marker template when they create bullets, refusing a null one. Also offer ready-made bullets, as properties and by name, for each numbering type with its opposite punctuation. Existing bullets and constructors must give the same markers as today.

The punctuation of a marker is decided in one spot today, the constructor that takes a type, an indent and a style. It compares the type with BulletType.Decimal and stores "{0}." when they match and "{0})" in every other case. Nothing in the parameter list lets a caller say otherwise, so the type silently fixes the punctuation.

That is a real limit for lists. Outline numbering very often reads "I.", then "A.", then "3)", then "a)", and three of those four pairings with letters, romans and decimals are not what the type yields. The only route is to construct the object and then assign Template, which the XML reader also does when it loads bullets, so the value itself is freely settable. What is missing is a way to say it up front, and ready-made instances that carry it.

The ready-made instances matter because they are static fields, one object per preset. Someone who takes the shared decimal preset and overwrites its template to get "3)" changes the markers of everyone else who holds the same preset. The short form is therefore unsafe for this purpose, and the safe form takes an extra statement. Presets with the other punctuation remove the temptation.

I add a constructor with a fourth parameter for the template and make the three-argument one delegate to it. The default rule moves into the delegation as a conditional expression: Decimal passes "{0}.", anything else passes "{0})". The rule still exists once, and the field assignments also exist once, in the longer constructor.

Take item 3 of a decimal list. Under the present lines, new Bullets(BulletType.Decimal, 15.0f, style) stores "{0}." and the marker reads "3.". Under the new lines the same call passes "{0}." along and stores the same string, so the marker is unchanged. With "{0})" as a fourth argument the object stores that instead and the marker reads "3)".

Now take small letters. Today BulletType.SmallLetters fails the comparison with Decimal and gets "{0})", so the first item reads "a)". The new preset for small letters with a period passes "{0}." explicitly, and the first item reads "a.". The existing small letters preset keeps its parenthesis, because it is still created from the type alone and reaches the same default.

One alternative is to let the Type setter pick a fresh template. The comment there says that changing the type leaves the template alone, and I keep that. Existing code may set a type after construction and depend on the punctuation it already has, and the reader assigns properties one by one, so a setter with a side effect on another property could change what a saved report looks like. It also would not help anyone who wants a decimal with a parenthesis.

Another alternative is an enumeration for punctuation styles. It would be a second way to express what the template string already expresses, and it would cover fewer cases, since "({0})" or "{0}:" would need further members. A plain template argument is smaller and covers them all.

I leave out a shorter overload that takes just a type and a template. There is already a two-argument constructor taking a type and a style, and a string in that second position would make a literal null ambiguous at compile time. With four arguments there is no such clash, and the cost to the caller is spelling out the indent and the style.

For null handling, the style check stays first and still throws ArgumentNullException with "style", so a call that fails today fails in the same way. The new template check follows it and uses "template" as the parameter name. A null template has no sensible meaning as a format, and the three-argument constructor can never pass one, because both branches of its expression are literals. I do not check that the template contains "{0}": a fixed marker text is a legitimate choice.

The new presets cover exactly the five numbering types: decimal with a parenthesis, and small letters, big letters, small roman and big roman with a period. The circles, squares and asterisk have no number to punctuate, so variants of them would be meaningless. Each new preset uses the indent of 15 and the default text style, which keeps it interchangeable with its sibling. The names join the type name with Period or Parenthesis, so they say how they differ.

These instances also go into the dictionary of named bullets, under the same names as their properties. A name such as "DecimalParenthesis" is not registered today, so a lookup that finds nothing now finds a preset. The ten present keys and the objects behind them stay put, and none of the five new keys repeats one of them, so Dictionary.Add does not throw. The comment saying the keys are the exact type names stops being true and has to explain the suffix. The remark in the Type setter about keeping a period or parenthesis is too narrow once any template can be given, so I reword it as well.

One thing outside this class needs checking. The writer compares the template with "{0}." at one point and the indent with 15F at another, probably to decide what it can leave out. If it drops a period template without regard to the type, small letters with a period might load again with a parenthesis. Overwriting the template by hand has the same exposure today, so the new constructor does not create the problem, but a save and load of each new preset is worth trying.

A test should pin the defaults first: Decimal gives "{0}." and the other types give "{0})" through the three-argument constructor. Then it should check that an explicit template is stored unchanged, that a null one throws with the parameter name "template", and that a null style still reports "style" even when both are null. For the presets, each of the five should have the expected type and template and an indent of 15, and its name should resolve to the same object as its property. Finally, the original decimal and letter presets should still show their old templates beside the new ones.

@@ -37,6 +37,16 @@
 		private static Bullets _bulletsSmallRoman;
 
 		private static Bullets _bulletsBigRoman;
+
+		private static Bullets _bulletsDecimalParenthesis;
+
+		private static Bullets _bulletsSmallLettersPeriod;
+
+		private static Bullets _bulletsBigLettersPeriod;
+
+		private static Bullets _bulletsSmallRomanPeriod;
+
+		private static Bullets _bulletsBigRomanPeriod;
 		
 		#endregion Static
 
@@ -76,8 +86,17 @@
 			_bulletsSmallRoman = new Bullets(BulletType.SmallRoman);
 			_bulletsBigRoman = new Bullets(BulletType.BigRoman);
 
-			// The keys are the exact type names and are matched case-sensitively; Dictionary.Add
-			// throws on a duplicate key.
+			// The numbering types with the opposite punctuation. The template is passed explicitly,
+			// because the type alone would select the default one.
+			_bulletsDecimalParenthesis = new Bullets(BulletType.Decimal, 15.0f, Text.Text.DefaultStyle, "{0})");
+			_bulletsSmallLettersPeriod = new Bullets(BulletType.SmallLetters, 15.0f, Text.Text.DefaultStyle, "{0}.");
+			_bulletsBigLettersPeriod = new Bullets(BulletType.BigLetters, 15.0f, Text.Text.DefaultStyle, "{0}.");
+			_bulletsSmallRomanPeriod = new Bullets(BulletType.SmallRoman, 15.0f, Text.Text.DefaultStyle, "{0}.");
+			_bulletsBigRomanPeriod = new Bullets(BulletType.BigRoman, 15.0f, Text.Text.DefaultStyle, "{0}.");
+
+			// The keys are the exact type names, followed by Period or Parenthesis for the presets
+			// whose punctuation differs from the default of their type. They are matched
+			// case-sensitively; Dictionary.Add throws on a duplicate key.
 			_bullets.Add("BlackCircle", _bulletsBlackCircle);
 			_bullets.Add("WhiteCircle", _bulletsWhiteCircle);
 			_bullets.Add("BlackSquare", _bulletsBlackSquare);
@@ -88,6 +107,11 @@
 			_bullets.Add("BigLetters", _bulletsBigLetters);
 			_bullets.Add("SmallRoman", _bulletsSmallRoman);
 			_bullets.Add("BigRoman", _bulletsBigRoman);
+			_bullets.Add("DecimalParenthesis", _bulletsDecimalParenthesis);
+			_bullets.Add("SmallLettersPeriod", _bulletsSmallLettersPeriod);
+			_bullets.Add("BigLettersPeriod", _bulletsBigLettersPeriod);
+			_bullets.Add("SmallRomanPeriod", _bulletsSmallRomanPeriod);
+			_bullets.Add("BigRomanPeriod", _bulletsBigRomanPeriod);
 		}
 
 		#endregion Static
@@ -136,7 +160,22 @@
 		//
 		// Constructor
 		//
+		// Only Decimal gets a trailing period; every other type, including non-numbering ones,
+		// gets a closing parenthesis. For item 3 this gives "3." or "3)".
+		//
 		public Bullets(BulletType type, float indent, Style style)
+			: this(type, indent, style, type == BulletType.Decimal ? "{0}." : "{0})")
+		{
+		}
+
+		/// <summary>
+		/// Creates bullets with an explicit marker template instead of the default one of the type.
+		/// </summary>
+		/// <param name="type">The marker type.</param>
+		/// <param name="indent">The space between the marker and the contents of the list item.</param>
+		/// <param name="style">The style of the marker.</param>
+		/// <param name="template">The marker template, in which {0} stands for the item number, for example "({0})".</param>
+		public Bullets(BulletType type, float indent, Style style, string template)
 		{
 			// Style must be non-null here and in its setter, so Style is never null.
 			if (style == null)
@@ -144,18 +183,13 @@
 				throw new ArgumentNullException("style");
 			}
 
+			if (template == null)
+			{
+				throw new ArgumentNullException("template");
+			}
+
 			_type = type;
-
-			// Only Decimal gets a trailing period; every other type, including non-numbering ones,
-			// gets a closing parenthesis. For item 3 this gives "3." or "3)".
-			if (_type == BulletType.Decimal)
-			{
-				_template = "{0}.";
-			}
-			else
-			{
-				_template = "{0})";
-			}
+			_template = template;
 
 			_indent = indent;
 			_style = style;
@@ -244,6 +278,36 @@
 
 		#endregion BigRoman
 
+		#region BigLettersPeriod
+
+		/// <summary>
+		/// Gets the big letters marker that ends in a period.
+		/// </summary>
+		public static Bullets BigLettersPeriod
+		{
+			get
+			{
+				return _bulletsBigLettersPeriod;
+			}
+		}
+
+		#endregion BigLettersPeriod
+
+		#region BigRomanPeriod
+
+		/// <summary>
+		/// Gets the big roman marker that ends in a period.
+		/// </summary>
+		public static Bullets BigRomanPeriod
+		{
+			get
+			{
+				return _bulletsBigRomanPeriod;
+			}
+		}
+
+		#endregion BigRomanPeriod
+
 		#region Decimal
 
 		/// <summary>
@@ -259,6 +323,21 @@
 
 		#endregion Decimal
 
+		#region DecimalParenthesis
+
+		/// <summary>
+		/// Gets the decimal marker that ends in a closing parenthesis.
+		/// </summary>
+		public static Bullets DecimalParenthesis
+		{
+			get
+			{
+				return _bulletsDecimalParenthesis;
+			}
+		}
+
+		#endregion DecimalParenthesis
+
 		#region BlackCircle
 
 		/// <summary>
@@ -318,6 +397,36 @@
 		}
 
 		#endregion SmallRoman
+
+		#region SmallLettersPeriod
+
+		/// <summary>
+		/// Gets the small letters marker that ends in a period.
+		/// </summary>
+		public static Bullets SmallLettersPeriod
+		{
+			get
+			{
+				return _bulletsSmallLettersPeriod;
+			}
+		}
+
+		#endregion SmallLettersPeriod
+
+		#region SmallRomanPeriod
+
+		/// <summary>
+		/// Gets the small roman marker that ends in a period.
+		/// </summary>
+		public static Bullets SmallRomanPeriod
+		{
+			get
+			{
+				return _bulletsSmallRomanPeriod;
+			}
+		}
+
+		#endregion SmallRomanPeriod
 
 		#region WhiteCircle
 
@@ -519,8 +628,8 @@
 			}
 			set
 			{
-				// Changing Type does not update the template chosen in the constructor, which
-				// keeps its period or parenthesis.
+				// Changing Type does not update the template, whether it was the default of the
+				// previous type or given explicitly.
 				_type = value;
 			}
 		}
